Several helper tests in the helper test file promise more in their comments than they check. The one-second `DelayedEvent` is only looked at up to 1.1 s. A version that fires on every tick, or that starts counting while its object is inactive, would still pass. `StateExitDestroy` is only checked after the frame, so an immediate destroy would pass. The counter comment says it ends at 0, but that is never asserted. The randomizer never checks that zero-chance indexes stay unset. The tests should pin each of these claims, so that a regression in any of these helpers fails.

The header of this test file says timed behaviour is checked on both sides of its threshold. Most of the tests do that: the dance bool, the randomizer delay, the counter delay and the particle cleaner are each looked at before and after their moment. A few claims are only half-pinned, though. For those, the current assertions accept wrong helper behaviour. I want to close each of those gaps without loosening any existing check.

The clearest case is `DelayedEvent`. Today the test creates an object, deactivates it, adds the component with a listener that increments `delayed`, and reactivates it at once. It then runs 0.9 s and expects 0, runs 0.2 s more and expects 1, and stops there. The comment says onDelay fires "once". A broken `DelayedEvent` that re-arms itself and fires every second would give 1 at 1.1 s and pass. The test also never lets time pass while the object is inactive. Deactivation and reactivation happen in the same instant, so adding the component while inactive proves nothing. A `DelayedEvent` that starts its timer in `Awake` or on construction, instead of when the object becomes active, behaves exactly the same here.

So for the delayed event I run `Host.Run(2)` while the object is still inactive and assert `delayed` is 0. Then I activate the object and keep the existing 0.9 s and 0.2 s checks. Those checks now measure from activation, which is what the comment means by "later". Finally I run another 2 s and assert `delayed` is still 1.

With a correct helper the numbers go like this. There are 2 s inactive with the count at 0. The count is still 0 at 0.9 s after activation and becomes 1 at 1.1 s. It is still 1 at 3.1 s. A helper that counts from being added would fire during the inactive two seconds, and the new first assertion would catch it. A repeating helper would reach 3 by 3.1 s and fail the last one.

I considered only extending the tail and leaving the start alone, but that leaves the "added while inactive" setup meaningless. Pinning both ends makes the setup earn its place. Two seconds is comfortably past the one-second delay on both sides, so ordinary frame rounding cannot make it flaky.

The second gap is `StateExitDestroy`. Its comment says the destroy "takes effect after a frame", yet the only assertion is after `Host.Frame()`. A helper that destroyed immediately would pass too. Unity's `Destroy` is deferred, and the comment describes that deferral. So I assert `animator.gameObject` still converts to true right after `OnStateExit`, and keep the existing false check after the frame. I adjust the comment to name both halves. This does not loosen anything; it only adds the missing side.

The third gap is the counter. The comment says that by 1.1 s a click fires each event once, "with the counter at 0". The test asserts the event counts but never reads the counter. The counter starts at 2, and there are two `DecreaseCounter` calls. I add `Assert.Equal(0, counter.counter)` right after the click that fires both events. That is the point the comment describes, and it pins that the decrements actually landed on the field rather than on some hidden copy.

I place it after the click rather than before. The comment ties the zero to the moment the events fire, and that is the state a caller reading `counter` afterwards relies on.

The fourth gap is in the randomizer test. With `chances` set to { 0, 0, 0, 5 } and a 1 s delay, the test checks that bool "3" is false at 0.5 s and true at 1.0 s. A randomizer that ignored the weights and set every indexed bool would pass, as long as "3" was among them. I add a check that bools "0" and "1" stay false at both points.

I deliberately leave "2" out. Index 2 had a chance of 10 during the earlier 60 s idle stretch, and whether anything set its bool then is not something this test is about. Indexes 0 and 1 have had a chance of 0 for the whole test, so nothing legitimate can ever set them. I extend the comment above those lines to say which indexes are expected to stay unset and why.

Take the values at 1.0 s. With correct weighting, "3" is true and "0" and "1" are false, so both assertions hold. Under a helper that sets all indexed bools, "0" would be true and the new assertion fails where the old one passed.

I looked at other places that might seem to need the same treatment and left them alone. The sprite button comment says "up and click bring back the original one". That does not say which of the two restores the sprite, so asserting after the pointer-up alone would invent a requirement. The loop sound exit might or might not clear `loop`; nothing in the comments says so. The credits wrap and the particle cleaner are already checked on both sides. The dance bool is checked before and after its frame.

No production code changes, no names change, and every existing assertion stays exactly as strict as it is now. The only comments I touch are the ones whose wording now covers more checks: the randomizer, the destroy and the delayed event. Those comments stay accurate.

@@ -33,16 +33,19 @@
 		Assert.Equal(new[] { 0, 0, 0, 0 }, randomizer.chances);
 
 		// With only index 3 given a chance and a 1 s delay, bool "3" is set only once the full
-		// second has passed: 0.5 s is not enough, 1.0 s is.
+		// second has passed: 0.5 s is not enough, 1.0 s is. Indexes 0 and 1 have had no chance at
+		// any point in this test, so bools "0" and "1" must never be set.
 		randomizer.chances = new[] { 0, 0, 0, 5 };
 		randomizer.delay = 1;
 		randomizer.OnStateEnter(nono, new AnimatorStateInfo(), 0);
 		Host.Frame(0.5f);
 		randomizer.OnStateUpdate(nono, new AnimatorStateInfo(), 0);
 		Assert.False(nono.GetBool("3"));
+		Assert.False(nono.GetBool("0") || nono.GetBool("1"));
 		Host.Frame(0.5f);
 		randomizer.OnStateUpdate(nono, new AnimatorStateInfo(), 0);
 		Assert.True(nono.GetBool("3"));
+		Assert.False(nono.GetBool("0") || nono.GetBool("1"));
 	}
 
 	[Fact]
@@ -70,9 +73,10 @@
 		Assert.True(source.loop && source.isPlaying && source.clip == loop);
 		looping.OnStateExit(animator, new AnimatorStateInfo(), 0);
 		Assert.False(source.isPlaying);
-		// The destroy takes effect after a frame, after which the destroyed GameObject converts to
-		// false.
+		// The destroy takes effect after a frame: right after the call the GameObject still
+		// converts to true, and after the frame the destroyed GameObject converts to false.
 		new StateExitDestroy().OnStateExit(animator, new AnimatorStateInfo(), 0);
+		Assert.True(animator.gameObject);
 		Host.Frame();
 		Assert.False(animator.gameObject);
 	}
@@ -163,16 +167,22 @@
 		Host.Run(0.2f);
 		counter.OnPointerClick(Pointer());
 		Assert.Equal((1, 1), (counted, finished));
+		Assert.Equal(0, counter.counter);
 
-		// DelayedEvent is added while the object is inactive and then activated; onDelay fires
-		// once between 0.9 s and 1.1 s later.
+		// DelayedEvent is added while the object is inactive and nothing fires during 2 s of
+		// inactivity; once activated, onDelay fires between 0.9 s and 1.1 s later, and only once,
+		// so it is still 1 after another 2 s.
 		GameObject delayedObject = Make("Delayed");
 		delayedObject.SetActive(false);
 		delayedObject.AddComponent<DelayedEvent>().onDelay.AddListener(() => delayed++);
+		Host.Run(2);
+		Assert.Equal(0, delayed);
 		delayedObject.SetActive(true);
 		Host.Run(0.9f);
 		Assert.Equal(0, delayed);
 		Host.Run(0.2f);
 		Assert.Equal(1, delayed);
+		Host.Run(2);
+		Assert.Equal(1, delayed);
 	}
 }
